The background pass that maintains SIM number states treats its four steps as one unit. If one step throws, every step after it is skipped for that pass. A fault that repeats, such as a number the allocator cannot release, therefore stops cooldowns, ban expiry and service-cooldown cleanup indefinitely. In the timeout step, one failed release also blocks every other timed-out SIM. Each step should run regardless of the others, and one bad SIM should not hold back the rest. Logs should name the failing step and show how long it has been failing. Service shutdown should not be logged as an error.

The loop in ExecuteAsync wraps all four steps in a single try/catch: ProcessTimeoutsAsync, ProcessCooldownsAsync, ProcessExpiredBansAsync and CleanupExpiredServiceCooldownsAsync. The comment above them states the consequence: an exception in any step skips the remaining steps for that pass only. "For this pass only" sounds harmless, but it is only true when the fault is transient. If the same step fails on every pass, the steps after it never run.

The clearest route to that situation is inside ProcessTimeoutsAsync. For each timed-out SIM with a phone it calls `_allocator.ReleaseNumberAsync(sim.Phone)` with no protection. Suppose one phone number makes the allocator throw on every call. The exception leaves the foreach before `db.SaveChangesAsync`, so no timed-out SIM is saved. It then reaches the catch in ExecuteAsync, so cooldowns, expired bans and cleanup are skipped too. The next pass loads the same InUse SIM, still with an old LockedAt, and fails the same way. The service looks alive in the logs and does nothing useful.

A concrete case shows the current behaviour. Take two InUse SIMs, A and B, both with LockedAt more than 20 minutes before now, and suppose releasing A throws. If A comes first, the exception ends the step at once and B is not touched. If B comes first, B's number is released in the allocator and its fields are set in memory, but A then throws before SaveChanges. B stays InUse in the database and is released again on the next pass, and A keeps failing. In both orders nothing is persisted, and no SIM anywhere gets out of Locked, Failed or Busy through the cooldown step.

With the new behaviour, a failed release for A is logged together with the phone. A is left exactly as loaded, so it stays InUse with its LockedAt and is tried again after CheckInterval. B gets State = Locked with LockedBy and LockedAt cleared and UpdatedAt set to now, and SaveChanges writes it. The informational message reports 1 instead of the size of `timedOut`, so the count means SIMs actually moved to cooldown. The later steps run as usual.

Fault isolation has to work at two levels, and each needs its own fix. Within the timeout step, the only call that reaches outside this service's database context is ReleaseNumberAsync. That makes it the only place where catching per item makes sense. I wrap just that call and `continue` on failure. Nothing on the SIM has been modified at that point, so skipping it leaves the tracked entity unchanged and SaveChanges ignores it. I count the SIMs that actually move to Locked in a plain integer. The existing `timedOut.Count > 0` guard becomes a check on that counter, so SaveChanges is skipped when every release failed. That matches the current behaviour of skipping SaveChanges when there is nothing to write.

Between steps, I replace the single try/catch with a small private runner. It takes the step's name and a `Func<CancellationToken, Task>` and runs the step inside its own try/catch. Three of the steps already have exactly that signature, so I can pass them as method groups together with `nameof`. The log then carries the real method name without a second string to keep in sync. CleanupExpiredServiceCooldownsAsync takes no token, so I pass a lambda that ignores it. I considered simply copying the try/catch four times in the loop. That would repeat the same catch logic and the failure bookkeeping four times, and the next step added would be likely to miss it.

The call order stays exactly as it is, because the existing comment depends on it. A SIM that times out gets UpdatedAt = now and Locked, so ProcessCooldownsAsync in the same pass skips it. That still holds because the steps still run in sequence. The only difference is that a failure in the timeout step no longer prevents the cooldown step from running. That is the point of the change, and it does not harm the ordering: SIMs the timeout step failed to save are still InUse, and the cooldown step does not look at InUse.

Shutdown is handled separately. Today, cancelling during a step's `ToListAsync(ct)` or `SaveChangesAsync(ct)` throws OperationCanceledException, and the broad `catch (Exception ex)` logs it as "Ошибка в NumberStateService". The following Task.Delay then throws again and ends ExecuteAsync. So every shutdown that happens mid-pass leaves a false error in the log. The runner rethrows OperationCanceledException when `ct.IsCancellationRequested`, and this filter comes before the general catch. ExecuteAsync therefore ends the same way it already does when cancelled during a delay. I update the comment about the delays to say that cancellation inside a step also ends the loop without an error entry. I also remove its reference to a try, because none remains in the loop. An OperationCanceledException that is not caused by our token, such as a command timeout, still counts as an ordinary failure of that step.

To show how long a step has been failing, the runner keeps a dictionary from step name to the number of consecutive failed passes. On failure it increments the value and includes it in the error message next to the step name. On success it removes the entry with `Dictionary.Remove(key, out value)` and, if an entry existed, logs that the step is running again and how many passes it had failed. ExecuteAsync is one sequential loop and the runner is used nowhere else, so a plain Dictionary without locking is enough. The error message keeps its "Ошибка в NumberStateService" prefix and adds the step name and the count. Anyone filtering logs on the old text will still match it.

Several things stay deliberately unchanged. I keep the names and signatures of the four private step methods. The tests invoke ProcessExpiredBansAsync by name through a step runner of their own, probably via reflection, so renaming it or wrapping it in a different signature would break them. I name my helper differently so it is not confused with that test helper. The constructor is unchanged, so the hosted-service registration and any test construction keep working. The timing constants, cutoff comparisons and query shapes are untouched. Nothing here changes what counts as timed out, cooled down or expired.

Some edge cases are worth thinking through. A SIM whose Phone is null skips the release entirely and moves to Locked as before, and it is counted. If every timed-out SIM fails to release, the counter stays at 0, nothing is saved and the success message is not logged, but the runner still sees the step as successful because the failures were handled per SIM. That is intended: the step-level counter tracks failures of the whole step, such as database errors, while per-SIM problems appear as their own error entries. A failure in SaveChangesAsync after some releases still leaves the allocator and the database out of step until the next pass. That gap exists today and is outside this work.

I also update the class summary and the ProcessTimeoutsAsync summary. The first now says that the steps are independent. The second now says that a SIM whose release fails stays InUse and is retried. I add nothing to the CheckInterval comment, which only describes timing.

A test should pin down several behaviours. With an allocator that throws for one phone and succeeds for another, ProcessTimeoutsAsync should leave the first SIM InUse with its LockedAt and move the second to Locked with LockedBy and LockedAt cleared. Driving one pass with a step that always throws should show that ProcessExpiredBansAsync still removes an expired ban and returns its SIM to Ready. Finally, cancelling the token while a step is awaiting should end ExecuteAsync with an OperationCanceledException and log no error.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Фоновый сервис управления состояниями номеров.
 /// Обрабатывает: timeout блокировок, cooldown, expired bans.
+/// Шаги выполняются независимо: ошибка одного шага не мешает остальным.
 /// </summary>
 public class NumberStateService : BackgroundService
 {
@@ -26,6 +27,9 @@
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(20);
     private static readonly TimeSpan CooldownDuration = TimeSpan.FromMinutes(5);
+
+    // Consecutive failed passes per step, keyed by step name. Only ExecuteAsync touches it.
+    private readonly Dictionary<string, int> _consecutiveFailures = new();
     
     public NumberStateService(
         IServiceScopeFactory scopeFactory,
@@ -46,31 +50,29 @@
 
         while (!ct.IsCancellationRequested)
         {
-            // An exception in any step skips the remaining steps for this pass only. The loop
-            // tries again after CheckInterval.
-            try
-            {
-                // Order matters. A timed-out SIM gets UpdatedAt = now and the Locked state, so the
-                // cooldown step in the same pass skips it. It reaches Ready at least 5 minutes
-                // later, roughly 25 minutes after it was taken.
-                await ProcessTimeoutsAsync(ct);
-                await ProcessCooldownsAsync(ct);
-                await ProcessExpiredBansAsync(ct);
-                await CleanupExpiredServiceCooldownsAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Ошибка в NumberStateService");
-            }
-
-            // Cancellation during either delay throws and ends ExecuteAsync. The delay sits
-            // outside the try, so this is not logged as an error.
+            // Each step runs on its own. An exception in one step is logged and the remaining
+            // steps still run in this pass; the failed step is tried again after CheckInterval.
+            //
+            // Order matters. A timed-out SIM gets UpdatedAt = now and the Locked state, so the
+            // cooldown step in the same pass skips it. It reaches Ready at least 5 minutes
+            // later, roughly 25 minutes after it was taken.
+            await RunStepSafelyAsync(nameof(ProcessTimeoutsAsync), ProcessTimeoutsAsync, ct);
+            await RunStepSafelyAsync(nameof(ProcessCooldownsAsync), ProcessCooldownsAsync, ct);
+            await RunStepSafelyAsync(nameof(ProcessExpiredBansAsync), ProcessExpiredBansAsync, ct);
+            await RunStepSafelyAsync(
+                nameof(CleanupExpiredServiceCooldownsAsync),
+                _ => CleanupExpiredServiceCooldownsAsync(),
+                ct);
+
+            // Cancellation during either delay, or inside a step, throws and ends ExecuteAsync.
+            // It is not logged as an error.
             await Task.Delay(CheckInterval, ct);
         }
     }
 
     /// <summary>
     /// Timeout: номера в InUse дольше 20 минут освобождаются и уходят на кулдаун.
+    /// Если освободить номер не удалось, SIM остаётся InUse и обрабатывается в следующем проходе.
     /// </summary>
     private async Task ProcessTimeoutsAsync(CancellationToken ct)
     {
@@ -87,6 +89,8 @@
         // times out.
         var timedOut = inUse.Where(s => s.LockedAt < cutoff).ToList();
 
+        var released = 0;
+
         foreach (var sim in timedOut)
         {
             _logger.LogWarning(
@@ -95,7 +99,19 @@
 
             if (sim.Phone != null)
             {
-                await _allocator.ReleaseNumberAsync(sim.Phone);
+                try
+                {
+                    await _allocator.ReleaseNumberAsync(sim.Phone);
+                }
+                catch (Exception ex)
+                {
+                    // The SIM is not modified, so it stays InUse with its LockedAt and the next
+                    // pass tries again. Other timed-out SIMs are still processed and saved.
+                    _logger.LogError(ex,
+                        "Timeout: не удалось освободить {Phone}, повтор в следующем проходе",
+                        sim.Phone);
+                    continue;
+                }
             }
             // Locked doubles as the cooldown state. ProcessCooldownsAsync moves the SIM to Ready
             // once UpdatedAt is older than CooldownDuration.
@@ -103,12 +119,49 @@
             sim.LockedBy = null;
             sim.LockedAt = null;
             sim.UpdatedAt = DateTimeOffset.UtcNow;
-        }
-
-        if (timedOut.Count > 0)
+            released++;
+        }
+
+        if (released > 0)
         {
             await db.SaveChangesAsync(ct);
-            _logger.LogInformation("Timeout: {Count} номеров разблокировано", timedOut.Count);
+            _logger.LogInformation("Timeout: {Count} номеров разблокировано", released);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the pass. A failure is logged with the step name and the number of
+    /// consecutive failed passes, and does not stop the steps after it. Cancellation of the
+    /// service is not a failure: it is rethrown and ends ExecuteAsync.
+    /// </summary>
+    private async Task RunStepSafelyAsync(
+        string stepName,
+        Func<CancellationToken, Task> step,
+        CancellationToken ct)
+    {
+        try
+        {
+            await step(ct);
+
+            if (_consecutiveFailures.Remove(stepName, out var failedPasses))
+            {
+                _logger.LogInformation(
+                    "NumberStateService: шаг {Step} снова выполняется после {Count} неудачных проходов",
+                    stepName, failedPasses);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            var failures = _consecutiveFailures.TryGetValue(stepName, out var previous) ? previous + 1 : 1;
+            _consecutiveFailures[stepName] = failures;
+
+            _logger.LogError(ex,
+                "Ошибка в NumberStateService: шаг {Step}, неудачных проходов подряд: {Count}",
+                stepName, failures);
         }
     }
 
